The hardware back button leaves the synchronization screen even while an upload, download or wipe is still running. The page is swapped out mid-operation, and its result or error alert is then shown from a page that is no longer displayed. While an operation runs, back should be refused with the same message the buttons give.

The three button handlers share `operacionEjecutando` as a busy flag. A tap that arrives while the flag is set gets the "Se está ejecutando una operación de …" alert. `OnBackButtonPressed` never looks at the flag. It calls `Navigation.PushAsync(new ClientesListPage())`, then `Navigation.RemovePage(this)`, and returns true, or returns false if one of them throws.

Suppose the user presses back while `Sincronizador.SubirDatos()` or `Sincronizador.ActualizarDatos()` is being awaited. The page is removed, but the handler keeps running. When it resumes, it calls `DisplayAlert` and toggles `Espera` on a page that has left the navigation stack. The user probably never sees how many records were sent or downloaded, or that the operation failed. For a download, the client list may also be built before `RegenerarMenu` runs.

I could instead let the user leave and keep the operation going in the background. That would mean reporting results from somewhere other than this page, which is a far larger change. The page already has a policy for "busy": refuse and explain. Applying that policy to the back button is consistent and small. When the flag is set, the override shows the same refusal text with the running operation's name and returns true. Returning true marks the press as handled, so neither the page swap nor the default back navigation happens. The alert cannot be awaited, because the override must return synchronously; the existing catch branch already does the same. When the flag is null or empty, behaviour is unchanged. The file's header comment says the back button always replaces the page, so I amend it too.

Take `operacionEjecutando` = "envio de cobranzas" while the upload is awaited. Today back pushes the client list and drops this page, and the later "Se enviaron N registros." alert targets a detached page. With the check, the user sees "Se está ejecutando una operación de envio de cobranzas. Por favor espere que finalice y vuelva a intentar." and stays on the screen. When idle, back still swaps to `ClientesListPage` as before.

A test should pin down two things. While the flag is set, back returns true and does not navigate. Once the finally block clears the flag, back navigates again.

@@ -3,8 +3,9 @@
  * pending payments and download fresh data. The three handlers share operacionEjecutando as a busy
  * flag. A button pressed while another operation is awaiting is refused with a message naming the
  * running operation. The flag and the wait spinner are reset in finally on every exit path.
- * Successful wipes and downloads rebuild the app menu, and the back button replaces this page with
- * the client list.
+ * Successful wipes and downloads rebuild the app menu. When no operation is running the back button
+ * replaces this page with the client list; while one runs it is refused with the same message the
+ * buttons show.
  */
 using RalraVan.Cobranzas.Controller;
 using RalraVan.Cobranzas.Services.Sqlite;
@@ -164,6 +165,14 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Leaving while an operation is awaiting would detach the page that the running handler
+            // still uses for its alerts and spinner, so the back press is refused and marked as
+            // handled. The alert is not awaited because this override must return synchronously.
+            if (!String.IsNullOrEmpty(operacionEjecutando))
+            {
+                DisplayAlert("Error", "Se está ejecutando una operación de " + operacionEjecutando + ". Por favor espere que finalice y vuelva a intentar.", "OK");
+                return true;
+            }
             try
             {
                 // Pushes the client list and then removes this page, so the back button swaps
